Importing a process works out data source rights far too often. Every table and stored procedure offered for an upload triggers the full user check, and often the process check, on its external database, although the answer depends only on the database. The linking step of the import repeats the same rule in its own words. Rights should be settled once per database, by one rule used in both places, with the same results as today. The account list of a database should likewise be handled as a whole: an account given twice in one request must end up listed once, not twice.

The rights question in this class is about databases, but the work that asks it is about lists of tables, stored procedures or accounts. GetAvailableDataSourcesForUpload walks over every registered data source and calls CheckDataSourceSecurityByUser with its DatabaseId; if that says no and there is a bpId, it calls CheckDataSourceSecurityByProcess as well. Neither call looks at the individual source, so all sources of one database get the same answer, worked out again each time.

Each of those answers is expensive. For someone who is not an administrator, the user check asks whether the database is registered, looks up the group ids behind the user's sids, and loads the security rows of the database. The process check loads all tables and all stored procedures of the database and then looks through the business processes of each until it finds a match. For a database the process does not read, that means looking at every source, once for every source on offer, so the work grows with the square of the database's size.

Take six sources, five in database 7 and one in database 9, a user who is listed for 9 but not for 7, and bpId 12, which already reads one table of 7. Today the user check runs six times, which is eighteen queries besides the role lookups, and the process check runs five times, which is another ten queries plus whatever it takes to load the links. All that comes out of it is two facts: 9 is allowed through the user, and 7 through the process.

With the new lines the same input takes three queries for the user part, covering 7 and 9 together, and one process check for 7. The returned list is the same: all six sources in their original order, with ProcessRights set to true on the five from database 7 and left alone on the one from 9. With bpId null, only the source of 9 comes back, before and after.

The second half of the need is that the rule is written twice. AddDataSourceToNewBusinessProcess has its own condition: allowed for the user, or, when isNew is false, already read by the process. That is the same rule as the upload list, with a missing process id expressed as isNew. If one of them is ever adjusted alone, an import could offer a source that it then silently declines to link. I want one method that takes an optional process id and a set of databases and returns the ground for each right, and both places should read from it.

The ground matters because the upload list has to tell the two cases apart for ProcessRights. A plain set of ids would lose that, so GetImportRights returns a dictionary from database id to a small private enum, User or Process. The user's own right takes precedence, as in the present if and else if, so a database that qualifies on both grounds never gets the ProcessRights flag. A database missing from the dictionary may not be used at all.

I could have put a dictionary of remembered answers in the service and left the loops alone. I prefer not to: the instance would then hold answers that go stale as soon as accounts or links change through the same instance, and this class changes both. Working the rights out at the start of an operation and dropping them at the end has no such problem, and it lets the user part go to the database as a single question instead of one per id.

CheckDataSourceSecurityByUser stays public with the same signature, since the validation of uploads and the external database endpoint call it for a single database. It becomes the one-element case of the set version. The order of its decisions holds: an unregistered database is refused before any role is consulted, an administrator gets every registered one, a missing identity gets none, and the rest is decided by the same comparison of type, user_group_id and UserId. For an unregistered id 99 the list of registered ids is empty, so the answer is false for an administrator too, as now.

For the process side I keep the check per database and keep it going through the loaded cf_business_processes collections. A direct query from the process to its data sources would be shorter, but it would see only saved links, while the present lines also see links changed in the context and not yet saved. The import leaves saving to its caller, so that difference could matter. The expression that gathers the tables and stored procedures of a database also appears, word for word, in UpdateDataSourceBusinessProcessLink, so I move it to one private method and use it in both places, with tables still first.

In AddDataSourceToNewBusinessProcess the rights have to be known before linking starts, so the method first collects the matched tables that the process does not read yet, then asks for the rights, then links. I checked whether linking as it goes influences later answers today. A link is only made in a database that has already been allowed, so it cannot turn a later no into a yes. Settling the rights up front therefore gives the same links.

One detail there needs care. If the file names the same table twice, the present loop links it on the first round and skips it on the second, because the process is by then in its collection. With collection separated from linking, both rounds would pass that test, so the allowed sources go through Distinct before they are linked. This relies on the context handing back the same entity for the same row, which is presumably how it works, since linking needs tracked entities anyway. The returned database ids keep the order of first appearance.

The account methods have the same item-by-item shape, and in AddDataSourceAccounts it gives a wrong outcome. The Any test goes to the database for each account, and a row added a moment earlier is not saved yet, so it is not found. If user 5 is sent twice for database 7 and is not listed there, both rounds find nothing and two identical rows are added before Commit. Depending on the table's key, that probably either fails the whole request or lists the user twice.

Loading the rows of the database once and adding each new row to that list as well makes the second round find the first, so one row is stored, under the name given first. A user and a group that share an id remain different accounts, because type is part of the match. DeleteDataSourceAccounts gets the same treatment: the rows are loaded once and each account picks its own from them, which removes exactly the rows it removes today. The match and the translation of IsGroup to a type become two small helpers, so adding and deleting cannot drift apart.

Tests should pin the six-source example with its ProcessRights values, the same input with bpId null, and an unregistered database for an administrator. For linking, I would cover a table named twice in the file, an overwritten process that already reads another table of the same database, and a new process whose user has no right to the database. For accounts, a repeated user should give one row, a user and a group with the same id should give two, and deleting one of those two should leave the other in place.

@@ -34,24 +34,28 @@
         /// </summary>
         public bool CheckDataSourceSecurityByUser(int databaseId)
         {
-            var db = appContext.GetPersistenceContext();
-            if (!db.cf_external_databases.Any(d => d.database_id == databaseId))
-            {
-                return false;
-            }
-            if (Roles.IsUserInRole(appContext, FormsSystemRole.Administrators, TenantScope.All))
-            {
-                return true;
+            return GetDatabasesUsableByUser(new List<int> { databaseId }).Contains(databaseId);
+        }
+
+        /// <summary>Those of the external databases <paramref name="databaseIds"/> that the user may use, by the rule of CheckDataSourceSecurityByUser.</summary>
+        private List<int> GetDatabasesUsableByUser(List<int> databaseIds)
+        {
+            var db = appContext.GetPersistenceContext();
+            var registered = db.cf_external_databases.Where(d => databaseIds.Contains(d.database_id)).Select(d => d.database_id).ToList();
+            if (registered.Count == 0 || Roles.IsUserInRole(appContext, FormsSystemRole.Administrators, TenantScope.All))
+            {
+                return registered;
             }
             var user = Identity ?? LfFormsRoles.Current.GetObnevioIdentity();
             if (user == null)
             {
-                return false;
+                return new List<int>();
             }
             var groupSids = (user.GroupSidList ?? Enumerable.Empty<string>()).ToList();
             var groupIds = db.cf_usergroups.Where(g => groupSids.Contains(g.sid)).Select(g => g.group_id).ToList();
-            return db.cf_external_database_security.Where(s => s.database_id == databaseId).ToList().Any(s =>
-                s.type == (int)SecurityAccountType.Group ? groupIds.Contains(s.user_group_id) : s.user_group_id == user.UserId);
+            return db.cf_external_database_security.Where(s => registered.Contains(s.database_id)).ToList()
+                .Where(s => s.type == (int)SecurityAccountType.Group ? groupIds.Contains(s.user_group_id) : s.user_group_id == user.UserId)
+                .Select(s => s.database_id).Distinct().ToList();
         }
 
         /// <summary>
@@ -62,28 +66,61 @@
         public List<DataSourceSetting> GetAvailableDataSourcesForUpload(int? bpId)
         {
             var available = new List<DataSourceSetting>();
-            foreach (var source in E_Forms.Handlers.BusinessProcessUtil.GetAllTablesSPsFromTargetDB())
-            {
-                if (CheckDataSourceSecurityByUser(source.DatabaseId))
-                {
-                    available.Add(source);
-                }
-                else if (bpId.HasValue && CheckDataSourceSecurityByProcess(bpId.Value, source.DatabaseId))
+            var sources = E_Forms.Handlers.BusinessProcessUtil.GetAllTablesSPsFromTargetDB().ToList();
+            var rights = GetImportRights(bpId, sources.Select(s => s.DatabaseId));
+            foreach (var source in sources)
+            {
+                ImportRight right;
+                if (!rights.TryGetValue(source.DatabaseId, out right))
+                {
+                    continue;
+                }
+                if (right == ImportRight.Process)
                 {
                     source.ProcessRights = true;
-                    available.Add(source);
-                }
+                }
+                available.Add(source);
             }
             return available;
+        }
+
+        /// <summary>Why an imported process may read an external database: the user may use it, or only the overwritten process reads it already.</summary>
+        private enum ImportRight
+        {
+            User,
+            Process
+        }
+
+        /// <summary>
+        /// Those of the external databases <paramref name="databaseIds"/> that an imported process may read, each with the
+        /// reason; <paramref name="bpId"/> is the process being overwritten (null: a new process).
+        /// </summary>
+        private Dictionary<int, ImportRight> GetImportRights(int? bpId, IEnumerable<int> databaseIds)
+        {
+            var ids = databaseIds.Distinct().ToList();
+            var rights = GetDatabasesUsableByUser(ids).ToDictionary(id => id, id => ImportRight.User);
+            if (bpId.HasValue)
+            {
+                foreach (int databaseId in ids.Where(id => !rights.ContainsKey(id) && CheckDataSourceSecurityByProcess(bpId.Value, id)))
+                {
+                    rights.Add(databaseId, ImportRight.Process);
+                }
+            }
+            return rights;
         }
 
         /// <summary>Whether the business process <paramref name="bpId"/> may read a data source of the external database <paramref name="databaseId"/>.</summary>
         public bool CheckDataSourceSecurityByProcess(int bpId, int databaseId)
         {
+            return GetDataSourcesOfDatabase(databaseId).Any(s => s.cf_business_processes.Any(bp => bp.bp_id == bpId));
+        }
+
+        /// <summary>The data sources of the external database <paramref name="databaseId"/>: its tables, then its stored procedures.</summary>
+        private List<cf_external_datasources> GetDataSourcesOfDatabase(int databaseId)
+        {
             var db = appContext.GetPersistenceContext();
             return db.cf_external_datasources.OfType<cf_external_dbtables>().Where(t => t.database_id == databaseId).ToList<cf_external_datasources>()
-                .Concat(db.cf_external_datasources.OfType<cf_external_stored_procedures>().Where(p => p.database_id == databaseId).ToList())
-                .Any(s => s.cf_business_processes.Any(bp => bp.bp_id == bpId));
+                .Concat(db.cf_external_datasources.OfType<cf_external_stored_procedures>().Where(p => p.database_id == databaseId).ToList()).ToList();
         }
 
         /// <summary>
@@ -96,9 +133,7 @@
             var db = appContext.GetPersistenceContext();
             var wanted = bpIds ?? new int[0];
             var processes = db.cf_business_processes.Where(bp => wanted.Contains(bp.bp_id) && bp.is_deleted != 1).ToList();
-            var sources = db.cf_external_datasources.OfType<cf_external_dbtables>().Where(t => t.database_id == databaseId).ToList<cf_external_datasources>()
-                .Concat(db.cf_external_datasources.OfType<cf_external_stored_procedures>().Where(p => p.database_id == databaseId).ToList()).ToList();
-            foreach (var source in sources)
+            foreach (var source in GetDataSourcesOfDatabase(databaseId))
             {
                 foreach (var bp in source.cf_business_processes.Where(bp => !wanted.Contains(bp.bp_id)).ToList())
                 {
@@ -148,22 +183,23 @@
         /// </summary>
         public List<int> AddDataSourceToNewBusinessProcess(cf_business_processes bp, QuaraZo.Api.DataContract.ExternalDatabaseList databases, bool isNew)
         {
-            var databaseIds = new List<int>();
+            var unlinked = new List<cf_external_dbtables>();
             foreach (var database in databases ?? new QuaraZo.Api.DataContract.ExternalDatabaseList())
             {
                 var source = database.GetExternalDatasource(appContext) as cf_external_dbtables;
-                if (source == null || source.cf_business_processes.Any(b => b == bp)
-                    || !(CheckDataSourceSecurityByUser(source.database_id) || (!isNew && CheckDataSourceSecurityByProcess(bp.bp_id, source.database_id))))
-                {
-                    continue;
-                }
+                if (source != null && !source.cf_business_processes.Any(b => b == bp))
+                {
+                    unlinked.Add(source);
+                }
+            }
+            var rights = GetImportRights(isNew ? (int?)null : bp.bp_id, unlinked.Select(s => s.database_id));
+            // The file may name the same table more than once
+            var allowed = unlinked.Where(s => rights.ContainsKey(s.database_id)).Distinct().ToList();
+            foreach (var source in allowed)
+            {
                 source.cf_business_processes.Add(bp);
-                if (!databaseIds.Contains(source.database_id))
-                {
-                    databaseIds.Add(source.database_id);
-                }
-            }
-            return databaseIds;
+            }
+            return allowed.Select(s => s.database_id).Distinct().ToList();
         }
 
         /// <summary>Links the data sources to the business process; the ids of those it did not read yet. The caller commits.</summary>
@@ -237,25 +273,39 @@
         {
             CheckDataSourceExisted(databaseId);
             var security = appContext.GetPersistenceContext().cf_external_database_security;
+            var rows = security.Where(s => s.database_id == databaseId).ToList();
             foreach (var account in accounts ?? new DataSourceSecurityDCList())
             {
-                int type = (int)(account.IsGroup ? SecurityAccountType.Group : SecurityAccountType.User);
-                if (!security.Any(s => s.database_id == databaseId && s.user_group_id == account.Id && s.type == type))
-                {
-                    security.Add(new cf_external_database_security { database_id = databaseId, user_group_id = account.Id, type = type, rdname = account.Name });
+                if (!rows.Any(s => IsRowOfAccount(s, account)))
+                {
+                    var row = new cf_external_database_security { database_id = databaseId, user_group_id = account.Id, type = GetAccountType(account), rdname = account.Name };
+                    security.Add(row);
+                    rows.Add(row);
                 }
             }
             appContext.Commit();
+        }
+
+        /// <summary>The type under which the user or group <paramref name="account"/> is stored.</summary>
+        private static int GetAccountType(DataSourceSecurityDC account)
+        {
+            return (int)(account.IsGroup ? SecurityAccountType.Group : SecurityAccountType.User);
+        }
+
+        /// <summary>Whether <paramref name="row"/> lists the user or group <paramref name="account"/> (a user and a group may share an id).</summary>
+        private static bool IsRowOfAccount(cf_external_database_security row, DataSourceSecurityDC account)
+        {
+            return row.user_group_id == account.Id && row.type == GetAccountType(account);
         }
 
         /// <summary>Takes from the users and groups <paramref name="accounts"/> the use of the external database <paramref name="databaseId"/>.</summary>
         public void DeleteDataSourceAccounts(int databaseId, DataSourceSecurityDCList accounts)
         {
             var security = appContext.GetPersistenceContext().cf_external_database_security;
+            var rows = security.Where(s => s.database_id == databaseId).ToList();
             foreach (var account in accounts ?? new DataSourceSecurityDCList())
             {
-                int type = (int)(account.IsGroup ? SecurityAccountType.Group : SecurityAccountType.User);
-                security.RemoveRange(security.Where(s => s.database_id == databaseId && s.user_group_id == account.Id && s.type == type).ToList());
+                security.RemoveRange(rows.Where(s => IsRowOfAccount(s, account)).ToList());
             }
             appContext.Commit();
         }
